Code that shows or works on the current bar definition library has no way to learn that the application has switched to another one. Swapping to the LogiKal library, putting the previous one back, or applying settings that drop the loaded library all happen silently, so a view can go on showing and editing a library that is no longer current. Let interested code be notified whenever the current library is replaced or dropped, once everything is in its new state. A first load, or a call that leaves the same library current, should give no notice. All other behaviour stays as it is.

The current bar definition library lives in the field _CurrentBarDefLibrary, and three operations change it behind the back of anyone who has already read it. SetLogiKalAsCurrentLibrary stores the present library in _PreviuosCurrentLib and assigns LogiKalLibrary. RestorePreviousCurrentLibrary puts the saved one back. ApplySettings sets the field to null when the library's Source differs from Settings.BarDefLibPath, and the next access then loads a fresh one. None of the three says anything, so code that keeps a reference keeps a stale one. The only remedy today is to read the property again and compare, at moments the caller has to guess.

I want a plain event, CurrentBarDefLibraryChanged, of type EventHandler, on the base class, so that every platform gets it without work of its own. InvAddinApplication derives from PriberenApplication and overrides ApplySettingsInternal, among others, but a hook there would be the wrong spot: that method is for platform settings and says nothing about the two swap methods. A virtual method for subclasses to override is also less suitable, because the listeners are probably views rather than the application class itself. The event carries no library. After a drop there is none to hand over until someone reads the property, and loading one merely to fill an argument would cost the lazy load its point.

The order inside each method matters more than the event itself. In RestorePreviousCurrentLibrary the saved reference has to be cleared before the event goes out, otherwise a handler that starts a new swap would have its saved library wiped afterwards. In ApplySettings the check on _LogiKalLibrary follows the check on the current library, so raising right after the first would let a handler run while an outdated LogiKal library is still held. I therefore raise last in all three places, when both fields are settled.

I also want no false notices. A second SetLogiKalAsCurrentLibrary before a restore saves the LogiKal library as the previous one and assigns the same instance again, provided it has not been dropped in between. Nothing changes for a listener there, so the swap methods compare references and stay quiet when they are equal. The restore after such a double swap is quiet for the same reason. What is saved and restored in that case stays exactly as it is today.

ApplySettings needs a different test, because reading CurrentBarDefLibrary may itself load the library before the check rejects it. Such an instance appears and disappears within the one call and no listener has held it. So I note whether the field is filled before the read, and raise only if it was filled then and is null after the check. Each earlier step that empties the field for a listener has already given its own notice, so nothing is lost.

Take a loaded library whose Source is C:\Old\Bars.pdlx while BarDefLibPath is C:\New\Bars.pdlx. Under the present lines ApplySettings nulls the field and returns true, and nobody hears of it. Under the new lines the field is nulled in the same way, the event is raised once, a handler that reads the property gets the reloaded library, and the method returns true. With Source equal to the path, the library stays and there is no event, before or after.

If LogiKalLibrary is null, a swap leaves the field null and the next access reloads. That is a real change of instance, so it raises too, and the restore raises again. An exception from a handler reaches the caller, as is usual for events in .NET. By then the state is consistent, but a swap whose handler throws is still pending and needs its restore; a caller that swaps outside its try block should bear that in mind.

Tests can build on ModelTestApp, which already derives from this class. They should pin one event for a swap, one for the matching restore, none for a repeated swap to the same instance, one when ApplySettings drops a library read earlier, and none when it loads and drops within the call. A handler that swaps again from inside the restore notice is worth a case as well, since it guards the ordering. Whether the test class supplies a LogiKal link still has to be checked; without one, the repeated-swap case needs a small subclass that does.

@@ -5,7 +5,9 @@
  * cut-class managers and reads the material library. It then runs ApplySettings(null), which also
  * loads the parametric profile and panel libraries. The bar definition library and the LogiKal
  * library are loaded lazily on first access, and ApplySettings drops each one when its source path
- * no longer matches the settings. Commands are kept in a set and looked up by name.
+ * no longer matches the settings. CurrentBarDefLibraryChanged tells listeners when another bar
+ * definition library takes over or the current one is dropped. Commands are kept in a set and
+ * looked up by name.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,14 @@
         /// </summary>
         private PRIBEREN.Model.Libraries.BarDefLibrary _PreviuosCurrentLib;
         private PRIBEREN.Model.Libraries.BarDefLibrary _LogiKalLibrary;
+
+        /// <summary>
+        /// Raised after the current bar definition library has been replaced by another one, or
+        /// dropped so that the next access to CurrentBarDefLibrary loads it again. Not raised for
+        /// the first load, nor when the same library stays current.
+        /// </summary>
+        public event EventHandler CurrentBarDefLibraryChanged;
+
         public PRIBEREN.Model.Libraries.ParametricProfileLib CurrentParametricProfileLib { get; } = new Model.Libraries.ParametricProfileLib();
         public PRIBEREN.Model.Libraries.PanelDefinitionLib CurrentPanelDefinitionLib { get; } = new Model.Libraries.PanelDefinitionLib();
         abstract public IElementRef CurrentObject { get; }
@@ -138,14 +148,26 @@
             // null, the current library becomes null and is reloaded on next access.
             _PreviuosCurrentLib = CurrentBarDefLibrary;
             _CurrentBarDefLibrary = LogiKalLibrary;
+            // A repeated swap can leave the same library current; listeners need no notice then.
+            if (!ReferenceEquals(_CurrentBarDefLibrary, _PreviuosCurrentLib))
+                RaiseCurrentBarDefLibraryChanged();
         }
 
         public void RestorePreviousCurrentLibrary()
         {
             // One restore per swap: the saved library is cleared, so a second restore throws.
             if (_PreviuosCurrentLib == null) throw new Exception("No previous library");
+            Model.Libraries.BarDefLibrary replacedLib = _CurrentBarDefLibrary;
             _CurrentBarDefLibrary = _PreviuosCurrentLib;
             _PreviuosCurrentLib = null;
+            // Raised only after the saved library is cleared, so a handler may start a new swap.
+            if (!ReferenceEquals(_CurrentBarDefLibrary, replacedLib))
+                RaiseCurrentBarDefLibraryChanged();
+        }
+
+        private void RaiseCurrentBarDefLibraryChanged()
+        {
+            CurrentBarDefLibraryChanged?.Invoke(this, EventArgs.Empty);
         }
 
         string LogikalLibPath
@@ -221,6 +243,8 @@
                 CutClassesManager.Reset();
             }
 
+            // Noted before the read below, which may load a library that nobody has seen yet.
+            bool wasLoaded = _CurrentBarDefLibrary != null;
             // Reading CurrentBarDefLibrary may load it first. A library whose Source differs from
             // the possibly new BarDefLibPath is dropped and reloaded on next access.
             if(CurrentBarDefLibrary.Source != Settings.BarDefLibPath)
@@ -230,6 +254,10 @@
             if(_LogiKalLibrary?.Source != LogikalLibPath)
                 _LogiKalLibrary = null;
 
+            // Raised last, so that handlers find both libraries in their new state.
+            if (wasLoaded && _CurrentBarDefLibrary == null)
+                RaiseCurrentBarDefLibraryChanged();
+
             return true;
         }
 
